The remaining-days counter on a hero portrait's modifier slot cannot be relied on. If a slot showing a number is refilled with a modifier that has no positive count, the old number stays. A slot filled before it first wakes loses its number. The last day also looks just like any other, so players miss that a modifier is about to run out.

The counter should always match the modifier in the slot. Outside fights, a count about to run out should pulse in a warning colour, tunable on the prefab. Fights keep the plain colour.

The counter's visibility is decided in three places that do not agree. Awake switches it off unconditionally, SetModifier switches it on when remaining is above zero, and EmptyModifierHolder switches it off. SetModifier has no branch for the opposite case, and its own comment says that zero or a negative value leaves the counter as it already was. That is only right if every slot is emptied before each refill, and nothing in SetModifier ensures it.

Take a slot showing "3" that is then given a modifier whose remaining is 0. Under the present lines the icon and the modifier field change, the condition is false, and the counter stays enabled with the text "3", so the new icon carries the old modifier's number. Under the new lines countShown becomes false, the text is left alone and the counter is disabled. With remaining at 3, both versions write "3" and enable the counter, and since 3 is above the default threshold of 1, the colour does not change either.

Awake has a quieter form of the same fault. Unity delays Awake until an object is active in the hierarchy, so a slot created under an inactive parent can be filled first and woken later. SetModifier activates its own object, but that does not help while a parent is off. Awake then hides a number that was just set. I know the bar keeps a prefab and a list of these items, so slots are probably instantiated and reused, though whether it ever fills them under an inactive parent still has to be checked. Having Awake apply countShown covers both orders: the field is false on a slot that has never been filled, so that slot still starts hidden.

The other need is emphasis. Today the text is the only thing that separates a modifier with one day left from one with twenty. SetModifier already receives inFightMode and does nothing with it, which gives a natural place to keep the warning out of fights, where a pulsing number would compete with the action. So the warning requires a shown count, no fight, and remaining at or below expiringThreshold. With remaining at 1 outside a fight, the present lines show a plain "1"; the new ones show "1" swinging between the warning colour and the normal one. The same value in a fight shows a plain "1".

I considered a coroutine for the pulse, but starting one on an object whose parent is inactive logs an error and does nothing, which is exactly the order of events Awake has to cope with. Deactivating the object would also stop it partway through a colour. A flag read in LateUpdate has neither problem: it simply takes effect once the object is live. LateUpdate also runs after ordinary Update work in the same frame, so a slot filled there gets its colour before it is drawn.

The normal colour needs some care, because it belongs to the prefab and I do not want to duplicate it in a new setting. I read it from the text at the moment tinting begins and remember that the text is tinted. When the warning ends, the saved colour goes back once and the text is left alone after that. A counter that never reaches the threshold never has its colour written at all, so its look is unchanged. If a slot is emptied in fight mode the object goes inactive before the colour can be restored, but the tinted flag survives, and the first LateUpdate after reactivation either restores the saved colour or carries on tinting from it.

The pulse follows a cosine that starts at its peak, so the warning colour appears at full strength straight away and then eases towards the normal one. Refilling a slot that is already in the warning state keeps the original start time, otherwise a bar that refreshes often would hold the number at the peak and it would never visibly pulse. I use unscaled time so that a paused or sped-up game does not freeze or hurry it. Expressing the speed as pulses per second means zero gives a steady warning colour instead of a division by zero.

The three settings are public fields with initial values, matching how image and daysRemaining are exposed, and existing prefabs pick up those values until someone changes them. Both public method signatures stay as they are, so the bar needs no change. The file's header and the comments on Awake and on the count have to be updated, since the old wording would no longer hold.

A test should fill a slot with 3 and then 0 without emptying it, and check that the counter is disabled. It should fill a slot under an inactive parent, activate the parent, and check that the number is still there. For the warning, it should check that 1 outside a fight changes the colour after a frame, that 1 in a fight does not, and that refilling with 3 brings back the exact starting colour. Emptying during a pulse in fight mode and then refilling with 3 is worth pinning as well, because it relies on the restore happening late.

@@ -1,7 +1,8 @@
 /*
  * Drives one slot of a hero portrait's modifier bar, with an icon image and an optional
  * remaining-days counter. SetModifier fills the slot and shows the counter only for a positive
- * count. EmptyModifierHolder hides the slot's visuals, and in fight mode it also deactivates the
+ * count. Outside fight mode, a count that is about to run out pulses in a warning colour.
+ * EmptyModifierHolder hides the slot's visuals, and in fight mode it also deactivates the
  * whole item.
  */
 using System.Collections.Generic;
@@ -19,13 +20,27 @@
        public MapHeroModifierInstance modifier;
 
        public TextMeshProUGUI daysRemaining;
+
+       // A shown count at or below this value is treated as about to run out.
+       public int expiringThreshold = 1;
+       public Color expiringColor = new Color(1f, 0.35f, 0.25f, 1f);
+       // Zero keeps the warning colour steady.
+       public float expiringPulsesPerSecond = 0.8f;
+
+       private bool countShown;
+       private bool expiring;
+       private float pulseStartTime;
+       // The counter's own colour, saved while the warning colour is applied over it.
+       private Color normalColor;
+       private bool tinted;
        
        /// <summary>
-       /// The counter starts hidden, so a slot that has never been filled shows no number.
+       /// The counter starts hidden on a slot that has never been filled. A slot filled under an
+       /// inactive parent wakes only later, and keeps the count it was given.
        /// </summary>
        void Awake()
        {
-           daysRemaining.enabled = false;
+           daysRemaining.enabled = countShown;
        }
        public void SetModifier(MapHeroModifierInstance modifierInstance, Sprite icon, bool inFightMode)
        {
@@ -35,17 +50,24 @@
            image.enabled = true;
            var days = modifierInstance.modifierData.remaining;
            // The count appears only when remaining is above zero. For example, 3 shows "3", while
-           // 0 or a negative value leaves the counter as it already was.
-           if(days > 0)
-           {
+           // 0 or a negative value hides the counter, even if the slot showed a number before.
+           countShown = days > 0;
+           if (countShown)
                daysRemaining.SetFinalText(days.ToString());
-               daysRemaining.enabled = true;
-           }
+           daysRemaining.enabled = countShown;
+
+           var wasExpiring = expiring;
+           expiring = countShown && !inFightMode && days <= expiringThreshold;
+           // Refilling a slot that is already pulsing must not restart the pulse.
+           if (expiring && !wasExpiring)
+               pulseStartTime = Time.unscaledTime;
        }
 
        public void EmptyModifierHolder(bool inFightMode)
        {
            image.enabled = false;
+           countShown = false;
+           expiring = false;
            daysRemaining.enabled = false;
            // Outside fight mode the item stays active with its image and count hidden. In fight
            // mode the whole GameObject is turned off.
@@ -54,6 +76,31 @@
             
        }
        
+       /// <summary>
+       /// Pulses the counter between the warning colour and its own colour while the count is about
+       /// to run out, and puts its own colour back once afterwards.
+       /// </summary>
+       void LateUpdate()
+       {
+           if (expiring)
+           {
+               if (!tinted)
+               {
+                   normalColor = daysRemaining.color;
+                   tinted = true;
+               }
+
+               var phase = (Time.unscaledTime - pulseStartTime) * expiringPulsesPerSecond;
+               var weight = 0.5f + 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+               daysRemaining.color = Color.Lerp(normalColor, expiringColor, weight);
+           }
+           else if (tinted)
+           {
+               daysRemaining.color = normalColor;
+               tinted = false;
+           }
+       }
+
        /// <summary>
        /// Flattens the combat modifier's additive and multiplicative properties into one
        /// name-to-float dictionary, applying additive first. If a key appears in both, the
